The RennClient tests pin one happy path per call but leave much of the client's contract open. Nothing checks that a narrower type filter gives exactly its share of the mixed feed, or that the newest-first order holds for every pair of posts. Nothing checks that separate sign-ins get separate working tokens, or that repeated calls give the same answer. The error cases cover only one call each, and a failed connection is never tested at all. I want these gaps covered so that regressions in filtering, ordering or failure reporting show up in the suite.

The class starts one ApiServer in its static constructor and points RennURL.Authorize and RennURL.API at it. Every test but the two WebRequestExtensions ones signs in through SignIn and turns a Begin call into a list through Wait. Seven facts follow: token shape, the friend list, the mixed feed "10,20,50", a wrong secret, an HTTP 404, and two direct calls into WebRequestExtensions. Each pins one example, and whole parts of the client's contract stay untested.

The feed test is the clearest case. It checks four posts in the order 107, 102, 103, 101 and the date of the first one. It never states that the list as a whole is newest first. If the server or the client sorted wrongly for posts further down, this data would catch it only by luck. I want the test to walk every neighbouring pair and assert that feeds[i - 1].UpdateTime >= feeds[i].UpdateTime. That turns "newest first" from a reading of one list into a checked rule, and I keep the exact list comparison as it is.

Filtering is checked only with all three types at once. A client that drops the type argument, or sends only the first type of a comma list, would still pass as long as the mixed call works. I do not want to invent which posts carry which type, because the data file only shows through the existing assertions. So I test properties that hold whatever the split is. First, a single type "10", "20" or "50" must give a list whose posts all appear in the mixed feed and in the same relative order. Second, the three single-type lists together, sorted, must equal the mixed list sorted. Together these say that each type keeps its share, that no post is lost or doubled, and that the order within a type matches the mixed order.

For the order-within check I write a small helper that walks the whole list with one cursor. For each key of the part, it advances until it finds the key, asserts it has not run off the end, and steps past it. Take the mixed keys "107 Hello all", "102 A song for winter", "103 My first blog post", "101 Back from the hills". If type "10" returned 102 then 101, the cursor finds 102 at index 1 and 101 at index 3, and the check passes. If it returned 101 then 102, the cursor finds 101 at index 3, then searches from index 4 for 102 and fails with "102 A song for winter is missing or out of order". A plain Contains check would miss that second case, which is why I do not use one.

To keep these comparisons readable I add FriendKeys and FeedKeys helpers that build the same "ID Name HeadUrl TinyUrl" and "PostID Description" strings the existing tests already build inline. The friend and feed facts switch to them. Their expected arrays and the strings being compared stay exactly the same, so no check gets looser.

Tokens come next. The current sign-in test matches one token against ^1\|\w+$ and proves it works. The comment there says the server puts a GUID into the token, so two sign-ins for the same key must give different tokens. Both must work, and both must see the same friends, since both belong to user 1. A client or OAuth object that cached a token across instances would fail this. I add it as its own fact so the shape test stays focused.

Repeated calls on one client are also unchecked. RennClient is built once per sign-in and may be reused by the app for several refreshes. Some state left over from the first call, such as a reused request or a half-consumed stream, would show up only on the second call. I add a fact that calls BeginGetFriends twice and BeginGetFeeds twice on the same client and compares the keys of each pair.

The error tests each cover one call. WrongSecretGetsAnEmptyList checks friends only, and HttpErrorGivesNull checks feeds only. The callback contract, an empty list after an API error and null after an HTTP error, is meant for both calls, and the two probably go through separate parsing code. I extend the wrong-secret test with BeginGetFeeds("10,20,50"), which must also be empty, and the 404 test with BeginGetFriends, which must also be null.

HttpErrorGivesNull saves and restores RennURL.API by hand in a try/finally. I need the same dance for a new test, so I lift it into a WithAPI helper. It stores the current RennURL.API, sets the given one, runs the test body, and restores the saved value in a finally block. The static constructor's comment already says a test that changes RennURL must restore it, and I point that comment at the helper. After the block, the 404 test also asserts that BeginGetFriends works again. That shows the restore really happened, and a broken restore is found in this test rather than in whichever test runs next.

The missing case is a connection failure. Today only WebRequestExtensions is tested against a closed port, and that test checks that it throws WebException. What the client hands its callback in that case is never pinned. From the caller's side a refused connection is as much an HTTP failure as a 404, and the app probably treats a null list as "could not reach the server". The client most likely catches WebException around the request, which would cover both. The new fact points RennURL.API at FreeBaseURL() + "restserver.do", a port with no listener, and asserts null for both BeginGetFeeds and BeginGetFriends. Wait bounds each call by ten seconds. A client that swallowed the exception without calling back therefore fails on Assert.True(done.Wait(10000)) instead of hanging the run.

SignIn in that test runs before WithAPI switches the address. Sign-in only uses RennURL.Authorize, but doing it first also makes clear that the token is valid and only the API address is unreachable. The same ordering holds in the 404 test.

I considered turning HttpErrorGivesNull and the new connection test into one theory over two URLs. The closed-port URL, though, has to be found at run time by FreeBaseURL, and InlineData needs constants. Two facts sharing WithAPI read more plainly. For the per-type split a theory does fit, because the types are constants. Each type then reports its own failure, while the union check stays a single fact because it needs all three.

xUnit runs the tests of one class one after another by default, so the temporary change to the static RennURL.API cannot leak into a parallel test of this class. The finally block in WithAPI covers failures inside the body. The header comment gets a sentence on the new cases so that it still describes what the class checks. No existing assertion is dropped or loosened, and no name other files rely on changes, since everything new lives inside the test class.

@@ -3,8 +3,10 @@
  * server for the whole class and points the static RennURL addresses at it. SignIn follows the
  * redirect-based sign-in, and Wait turns each Begin call's callback into a returned list. The
  * tests check friend and feed parsing, filtering and order, and what the callback gets after an
- * API error (an empty list) or an HTTP error (null). The last two tests call WebRequestExtensions
- * directly.
+ * API error (an empty list) or an HTTP or connection error (null), for both calls. Further tests
+ * check that each type filter gives its share of the mixed feed in the same order, that separate
+ * sign-ins get separate working tokens and that repeated calls agree. The last two tests call
+ * WebRequestExtensions directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     public class RennClientTests {
         /// <summary>
         /// This runs once before the first test of the class. Every test then shares the server and
-        /// RennURL, so a test that changes RennURL must restore it.
+        /// RennURL, so a test that changes RennURL must restore it, as WithAPI does.
         /// </summary>
         static RennClientTests() {
             string baseURL = FreeBaseURL();
@@ -67,6 +69,37 @@
             return result;
         }
 
+        // Runs test with RennURL.API set to api, and puts the shared address back afterwards.
+        static void WithAPI(string api, Action test) {
+            string saved = RennURL.API;
+            RennURL.API = api;
+            try {
+                test();
+            } finally {
+                RennURL.API = saved;
+            }
+        }
+
+        static List<string> FriendKeys(List<RennFriend> friends) {
+            return friends.Select(f => f.ID + " " + f.Name + " " + f.HeadUrl + " " + f.TinyUrl).ToList();
+        }
+
+        static List<string> FeedKeys(List<RennFeed> feeds) {
+            return feeds.Select(f => f.PostID + " " + f.Description).ToList();
+        }
+
+        // Every item of part must appear in whole, and in the same relative order.
+        static void AssertInOrderWithin(List<string> part, List<string> whole) {
+            int at = 0;
+            foreach (string item in part) {
+                while (at < whole.Count && whole[at] != item) {
+                    at++;
+                }
+                Assert.True(at < whole.Count, item + " is missing or out of order");
+                at++;
+            }
+        }
+
         [Fact]
         public void SignInGivesATokenTheApiAccepts() {
             var oauth = new OAuth("KEY", "SECRET");
@@ -81,6 +114,20 @@
         }
 
         [Fact]
+        public void SeparateSignInsGetSeparateWorkingTokens() {
+            // Each token carries a fresh GUID, so two sign-ins of the same user never share one,
+            // and both tokens see the same friends of user 1.
+            var first = new OAuth("KEY", "SECRET");
+            var second = new OAuth("KEY", "SECRET");
+            RennClient a = SignIn(first);
+            RennClient b = SignIn(second);
+
+            Assert.NotEqual(first.AccessToken, second.AccessToken);
+            Assert.Equal(FriendKeys(Wait<RennFriend>(done => a.BeginGetFriends(done.Invoke))),
+                FriendKeys(Wait<RennFriend>(done => b.BeginGetFriends(done.Invoke))));
+        }
+
+        [Fact]
         public void FriendsComeBackAsTheDataHoldsThem() {
             RennClient client = SignIn(new OAuth("KEY", "SECRET"));
 
@@ -91,7 +138,17 @@
             Assert.Equal(new[] {
                 "2 Bo http://127.0.0.1/head/2.jpg http://127.0.0.1/tiny/2.jpg",
                 "3 Cy http://127.0.0.1/head/3.jpg http://127.0.0.1/tiny/3.jpg"
-            }, friends.Select(f => f.ID + " " + f.Name + " " + f.HeadUrl + " " + f.TinyUrl));
+            }, FriendKeys(friends));
+        }
+
+        [Fact]
+        public void RepeatedCallsOnOneClientAgree() {
+            RennClient client = SignIn(new OAuth("KEY", "SECRET"));
+
+            Assert.Equal(FriendKeys(Wait<RennFriend>(done => client.BeginGetFriends(done.Invoke))),
+                FriendKeys(Wait<RennFriend>(done => client.BeginGetFriends(done.Invoke))));
+            Assert.Equal(FeedKeys(Wait<RennFeed>(done => client.BeginGetFeeds("10,20,50", done.Invoke))),
+                FeedKeys(Wait<RennFeed>(done => client.BeginGetFeeds("10,20,50", done.Invoke))));
         }
 
         [Fact]
@@ -105,9 +162,38 @@
 
             Assert.Equal(new[] {
                 "107 Hello all", "102 A song for winter", "103 My first blog post", "101 Back from the hills"
-            }, feeds.Select(f => f.PostID + " " + f.Description));
+            }, FeedKeys(feeds));
             Assert.Equal(new DateTime(2026, 12, 4, 22, 10, 0), feeds[0].UpdateTime);
             Assert.Equal("A song for winter", feeds[1].Title);
+            // Newest first holds for every neighbouring pair, not only for the first post.
+            for (int i = 1; i < feeds.Count; i++) {
+                Assert.True(feeds[i - 1].UpdateTime >= feeds[i].UpdateTime, feeds[i].PostID + " is newer than the post before it");
+            }
+        }
+
+        [Theory]
+        [InlineData("10")]
+        [InlineData("20")]
+        [InlineData("50")]
+        public void OneTypeGivesItsPostsInTheMixedFeedsOrder(string type) {
+            RennClient client = SignIn(new OAuth("KEY", "SECRET"));
+
+            var mixed = FeedKeys(Wait<RennFeed>(done => client.BeginGetFeeds("10,20,50", done.Invoke)));
+            var single = FeedKeys(Wait<RennFeed>(done => client.BeginGetFeeds(type, done.Invoke)));
+
+            AssertInOrderWithin(single, mixed);
+        }
+
+        [Fact]
+        public void TheTypesTogetherGiveTheMixedFeed() {
+            RennClient client = SignIn(new OAuth("KEY", "SECRET"));
+
+            var mixed = FeedKeys(Wait<RennFeed>(done => client.BeginGetFeeds("10,20,50", done.Invoke)));
+            // Each post has one type, so the three single-type lists hold every post exactly once.
+            var parts = new[] { "10", "20", "50" }
+                .SelectMany(type => FeedKeys(Wait<RennFeed>(done => client.BeginGetFeeds(type, done.Invoke))));
+
+            Assert.Equal(mixed.OrderBy(k => k), parts.OrderBy(k => k));
         }
 
         [Fact]
@@ -117,20 +203,32 @@
             RennClient client = SignIn(new OAuth("KEY", "WRONG"));
 
             Assert.Empty(Wait<RennFriend>(done => client.BeginGetFriends(done.Invoke)));
+            Assert.Empty(Wait<RennFeed>(done => client.BeginGetFeeds("10,20,50", done.Invoke)));
         }
 
         [Fact]
         public void HttpErrorGivesNull() {
             RennClient client = SignIn(new OAuth("KEY", "SECRET"));
-            string api = RennURL.API;
             // The server answers 404 for an unknown path, so this HTTP failure must reach the
-            // callback as null. The finally block restores the shared RennURL.API.
-            RennURL.API = api.Replace("restserver.do", "missing");
-            try {
+            // callback as null for both calls. WithAPI restores the shared RennURL.API.
+            WithAPI(RennURL.API.Replace("restserver.do", "missing"), () => {
                 Assert.Null(Wait<RennFeed>(done => client.BeginGetFeeds("10", done.Invoke)));
-            } finally {
-                RennURL.API = api;
-            }
+                Assert.Null(Wait<RennFriend>(done => client.BeginGetFriends(done.Invoke)));
+            });
+
+            // With the address restored, the same client works again.
+            Assert.NotEmpty(Wait<RennFriend>(done => client.BeginGetFriends(done.Invoke)));
+        }
+
+        [Fact]
+        public void ConnectionFailureGivesNull() {
+            RennClient client = SignIn(new OAuth("KEY", "SECRET"));
+            // Nothing listens on this port, so the request cannot connect. Like an HTTP error,
+            // this must reach the callback as null rather than be lost.
+            WithAPI(FreeBaseURL() + "restserver.do", () => {
+                Assert.Null(Wait<RennFeed>(done => client.BeginGetFeeds("10", done.Invoke)));
+                Assert.Null(Wait<RennFriend>(done => client.BeginGetFriends(done.Invoke)));
+            });
         }
 
         [Fact]
